The monster's animations are held twice: in a table indexed by action and phase, and in five separately named arrays that are really that table's rows. Some code uses the names and some uses the table, so adding or reordering an action means touching several places that must agree. The walks over the table also repeat the same nested loops and null checks. We want the table to be the only home for these animations, with loading, hiding, resetting and disposal all working through it. Asset names, download order, looping and everything callers see must stay exactly as they are.

The class keeps one set of animations under two sets of names. The constructor creates `_idleSprites`, `_jumpSprites`, `_shakeHeadSprites`, `_openMouthSprites` and `_transformSprites`, then assigns each of them to a row of `_allAnimations`. From then on a slot such as `_jumpSprites[1]` and the slot reached through the Jump row at index 1 are the same storage. Nothing is wrong at run time, but a reader has to discover the aliasing before trusting any line that touches either name.

The cost appears when the set of actions changes. A new action needs a field, an array allocation, a row assignment, two lines in `InitializeMonsterPhase` and one line in `DisposePreviousPhase`. Missing the last of these compiles cleanly and simply leaves that animation undisposed when the phase is left behind. Because the table already has a row for every action, disposal by phase can follow from the table instead of from a list kept by hand.

The second awkwardness is the way the table is walked. The `CurrentMonsterSprite` setter, the reset at the end of loading and `Dispose` each write a `foreach` inside a `foreach` with a null test inside. The null test is needed, since phases that are not loaded yet leave empty slots, but it is one rule about the table spelled out three times, and it buries the one or two statements that differ.

I keep `_allAnimations` and drop the five named fields. The opposite choice, keeping the names and building the table on demand, would preserve the hand-written lists in loading and disposal, which are the part I want gone. The table is also what makes looking up an animation by action possible, as the comment in the constructor says, so it is the natural survivor.

I also consider a rectangular array, because a single `foreach` would then visit every slot. It would change the index syntax wherever the table is read and would still leave the null test in each walk. A private `LoadedAnimations` property that flattens the rows with `SelectMany` and filters out nulls solves both halves with less disturbance. The jagged shape and its existing description stay accurate.

The property must not filter disposed animations. `DisposePreviousPhase` disposes objects but leaves them in their slots, and the setter today hides and stops every non-null entry, whatever its state. Only the reset loop tests `IsDisposed`. If I moved that test into the shared property, the setter would begin to skip entries it visits now, and `Dispose` would too. So the property means filled slots only, and the reset adds its own condition on top.

Lazy evaluation deserves a moment's thought, since stopping an animation could conceivably raise an event that leads back into this class. The present nested loops read each slot at the moment they reach it. The LINQ chain does the same: it pulls one element at a time and tests it for null just before handing it over. No snapshot is taken, and the visiting order is still row by row and then phase by phase.

For loading, I want a small private method that creates an animation, files it in the table and returns it. It takes the action, the phase number and the last part of the asset name. The asset part has to be passed explicitly because it does not always match the action: ShakeHead loads `incorrect`, OpenMouth loads `eating` and Transform loads `levelup`. Deriving the string from the enum name would therefore request the wrong assets.

I could go further and loop over an array of those suffixes indexed by action. That would be shorter, but it would bring back an unlabelled ordering that has to match the enum, and idle would need a special case for looping inside the loop. Five explicit calls that each pair an action with its suffix are easier to check by eye. Idle stays in a local so that `Loop` is set to true before `Download` is called, as it is now.

Take `InitializeMonsterPhase(0)`, which the activity calls at startup. The present lines request `phase1_idle`, `phase1_jump`, `phase1_incorrect`, `phase1_eating` and `phase1_levelup`, storing each at index 0 of its array and adding its wait event in that order. The new calls build the same five strings from `"phase"`, `0 + 1`, an underscore and the suffix, store into index 0 of the matching rows, and add the wait events in the same order. The highlight graphic still comes sixth.

Now take `DisposePreviousPhase` with `CurrentPhaseNum` at 1. Today it disposes index 0 of the five named arrays and then index 0 of the highlights. With the table it disposes index 0 of every row and then the same highlight. With `CurrentPhaseNum` at 0 the condition is false both ways and nothing is disposed. The order among the animations matches today's provided the enum declares its members in the sequence the constructor assigns them, which is probably so and which I still have to confirm.

That method's upper bound reads `_idleSprites.Length`, so it needs another source. `_highlightSprites` is also created with 5 slots, one per phase, and it is indexed in the same block, so its length gives the same limit. A phase whose slot was never filled still fails on the null entry, as it does now. I leave that alone deliberately, because swallowing it would hide a sequencing mistake in the caller.

The constructor then only has to allocate rows. A short loop gives each of the 5 rows its own array of 5 empty slots, which matters because sharing one array between rows would make the actions overwrite each other. The comment about matching row order no longer describes anything there, since all rows start out identical, so it should say instead that there is one row per action. Reading the idle slot straight afterwards still yields null.

A test should use a fake animation factory that records its calls. It should pin the requested names and their order for phase 0 and for one later phase, and check that only idle loops and that six wait events come back. A second case should load two phases, advance once, dispose the previous phase and assert that exactly its animations and highlight are disposed. A third should load a further phase after that disposal and confirm that the disposed entries are not repositioned.

@@ -44,17 +44,19 @@
         /// </summary>
         private readonly IGraphic[] _highlightSprites;
 
-        private readonly IAnimation[] _idleSprites;
-        private readonly IAnimation[] _jumpSprites;
-        private readonly IAnimation[] _shakeHeadSprites;
-        private readonly IAnimation[] _openMouthSprites;
-        private readonly IAnimation[] _transformSprites;
-
         /// <summary>
         /// Outer index is (int)MonsterAction, inner index is the phase number; both have 5 slots,
         /// and slots stay null until InitializeMonsterPhase fills that phase.
         /// </summary>
         private readonly IAnimation[][] _allAnimations;
+
+        /// <summary>
+        /// Every filled slot of _allAnimations, row by row; disposed animations are included.
+        /// </summary>
+        private IEnumerable<IAnimation> LoadedAnimations
+        {
+            get { return _allAnimations.SelectMany(row => row).Where(a => a != null); }
+        }
 
         private IAnimation _currentMonsterSprite;
         /// <summary>
@@ -92,15 +94,11 @@
             {
                 _currentMonsterSprite = value;
 
-                foreach (var ma in _allAnimations)
-                    foreach (var m in ma)
-                    {
-                        if (m != null)
-                        {
-                            m.Visible = false;
-                            m.Stop();
-                        }
-                    }
+                foreach (var m in LoadedAnimations)
+                {
+                    m.Visible = false;
+                    m.Stop();
+                }
 
                 if (_currentMonsterSprite != null)
                 {
@@ -200,22 +198,12 @@
             _parentRectangleSprite.PressBegan += SpritePressBegan;
             _parentRectangleSprite.PressEnded += SpritePressEnded;
 
-            _idleSprites = new IAnimation[5];
-            _jumpSprites = new IAnimation[5];
-            _shakeHeadSprites = new IAnimation[5];
-            _openMouthSprites = new IAnimation[5];
-            _transformSprites = new IAnimation[5];
-
             _highlightSprites = new IGraphic[5];
 
-            // Row order must match the MonsterAction ordinals, because rows are looked up with
-            // (int)action.
+            // One row per MonsterAction, because rows are looked up with (int)action.
             _allAnimations = new IAnimation[5][];
-            _allAnimations[(int)MonsterAction.Idle] = _idleSprites;
-            _allAnimations[(int)MonsterAction.Jump] = _jumpSprites;
-            _allAnimations[(int)MonsterAction.ShakeHead] = _shakeHeadSprites;
-            _allAnimations[(int)MonsterAction.OpenMouth] = _openMouthSprites;
-            _allAnimations[(int)MonsterAction.Transform] = _transformSprites;
+            for (var row = 0; row < _allAnimations.Length; row++)
+                _allAnimations[row] = new IAnimation[5];
 
             _action = MonsterAction.Idle;
             CurrentJumpPoint = 0;
@@ -235,15 +223,23 @@
         /// </summary>
         public void DisposePreviousPhase()
         {
-            if (CurrentPhaseNum > 0 && CurrentPhaseNum <= _idleSprites.Length)
-            {
-                _idleSprites[CurrentPhaseNum - 1].Dispose();
-                _jumpSprites[CurrentPhaseNum - 1].Dispose();
-                _shakeHeadSprites[CurrentPhaseNum - 1].Dispose();
-                _openMouthSprites[CurrentPhaseNum - 1].Dispose();
-                _transformSprites[CurrentPhaseNum - 1].Dispose();
+            if (CurrentPhaseNum > 0 && CurrentPhaseNum <= _highlightSprites.Length)
+            {
+                foreach (var row in _allAnimations)
+                    row[CurrentPhaseNum - 1].Dispose();
                 _highlightSprites[CurrentPhaseNum - 1].Dispose();
             }
+        }
+
+        /// <summary>
+        /// Creates one animation of a phase and stores it in its _allAnimations slot. assetName is
+        /// the part after "phase1_" and so on; it does not always match the action's name.
+        /// </summary>
+        private IAnimation CreateAnimation(MonsterAction action, int phaseNumber, string assetName)
+        {
+            var animation = _animationFactory.Create(_mediaSet, "phase" + (phaseNumber + 1) + "_" + assetName, _parentRectangleSprite);
+            _allAnimations[(int)action][phaseNumber] = animation;
+            return animation;
         }
 
         /// <summary>
@@ -266,21 +262,13 @@
 
             var waitEvntList = new List<WaitEvent>();
 
-            _idleSprites[phaseNumber] = _animationFactory.Create(_mediaSet, "phase" + (phaseNumber + 1) + "_idle", _parentRectangleSprite);
-            _idleSprites[phaseNumber].Loop = true;
-            waitEvntList.Add(_idleSprites[phaseNumber].Download());
-
-            _jumpSprites[phaseNumber] = _animationFactory.Create(_mediaSet, "phase" + (phaseNumber + 1) + "_jump", _parentRectangleSprite);
-            waitEvntList.Add(_jumpSprites[phaseNumber].Download());
-
-            _shakeHeadSprites[phaseNumber] = _animationFactory.Create(_mediaSet, "phase" + (phaseNumber + 1) + "_incorrect", _parentRectangleSprite);
-            waitEvntList.Add(_shakeHeadSprites[phaseNumber].Download());
-
-            _openMouthSprites[phaseNumber] = _animationFactory.Create(_mediaSet, "phase" + (phaseNumber + 1) + "_eating", _parentRectangleSprite);
-            waitEvntList.Add(_openMouthSprites[phaseNumber].Download());
-
-            _transformSprites[phaseNumber] = _animationFactory.Create(_mediaSet, "phase" + (phaseNumber + 1) + "_levelup", _parentRectangleSprite);
-            waitEvntList.Add(_transformSprites[phaseNumber].Download());
+            var idle = CreateAnimation(MonsterAction.Idle, phaseNumber, "idle");
+            idle.Loop = true;
+            waitEvntList.Add(idle.Download());
+            waitEvntList.Add(CreateAnimation(MonsterAction.Jump, phaseNumber, "jump").Download());
+            waitEvntList.Add(CreateAnimation(MonsterAction.ShakeHead, phaseNumber, "incorrect").Download());
+            waitEvntList.Add(CreateAnimation(MonsterAction.OpenMouth, phaseNumber, "eating").Download());
+            waitEvntList.Add(CreateAnimation(MonsterAction.Transform, phaseNumber, "levelup").Download());
 
             _highlightSprites[phaseNumber] = _graphicFactory.Create(_mediaSet, "phase" + (phaseNumber + 1) + "_hi", _parentRectangleSprite, false);
             waitEvntList.Add(_highlightSprites[phaseNumber].Download());
@@ -289,15 +277,11 @@
             // Every live animation of every phase is reset to the rectangle's origin and hidden,
             // including the one on screen, so the monster stays hidden until CurrentMonsterSprite
             // is set again.
-            foreach (var ma in _allAnimations)
-                foreach (var m in ma)
-                {
-                    if (m != null && !m.IsDisposed)
-                    {
-                        m.Location = new Point(0, 0);
-                        m.Visible = false;
-                    }
-                }
+            foreach (var m in LoadedAnimations.Where(a => !a.IsDisposed))
+            {
+                m.Location = new Point(0, 0);
+                m.Visible = false;
+            }
             
             return waitEvntList.ToArray();
         }
@@ -479,14 +463,8 @@
         {
 
             // Disposes each non-null animation across all actions and phases.
-            foreach (var a in _allAnimations)
-                foreach (var m in a)
-                {
-                    if (m != null)
-                    {      
-                    m.Dispose();
-                    }
-                }
+            foreach (var m in LoadedAnimations)
+                m.Dispose();
         }
         #endregion
         #region Highlight Members
